UIManager.Init runs every time a game manager sets up the UI, which is probably on every stage load. Each run allocates a fresh component array, copies it into a second list through LINQ, and creates a closure just to loop over it. All of this becomes garbage straight away and adds collector pressure at the moment a stage starts.

The UI objects should be collected and initialized without per-call garbage. Event wiring should not resolve the same toolbar and stage-clear references over and over. The visible behaviour must stay the same: which objects get Init, their order, the handlers registered, and that wiring happens after every child is initialized.

Init currently calls transform.GetComponentsInChildren<IUIObject>(true), which returns a new array, and then calls ToList() on it, which copies the array into a second, newly allocated List. It then calls ForEach with a lambda that captures manager. That capture creates a closure object and a delegate on every call. None of these objects outlive the method. The whole UI tree is walked, including inactive panels. The only lasting result is that each IUIObject has had Init(manager) called on it. BaseGameManager calls GetUIManager.Init(this) during its own setup, so this cost is paid each time a game manager comes up, probably once per stage. That is when the game is already loading and a collection spike is most noticeable.

Unity has an overload of GetComponentsInChildren that takes an includeInactive flag and a List<T> to fill. It clears that list and writes into it, reusing the list's backing storage. If I keep one list on the UIManager and pass it every time, only the first call grows the list. Later calls over a hierarchy of the same size allocate nothing for the collection step. A plain indexed for loop over that list removes the closure and the ForEach delegate. With both gone, System.Linq is no longer needed. I replace that using with System.Collections.Generic, which the List field requires.

I considered a static buffer shared by all instances. I keep it per instance instead, because a scene could hold more than one UIManager. I also considered caching the found IUIObjects across calls and skipping the walk entirely. That would change behaviour: objects added under the UI after the first Init would no longer be initialized, and destroyed ones would still be called. Today each call walks the live hierarchy, so the walk stays and only the allocations go.

The one real hazard of a shared buffer is re-entrancy. Suppose a child's Init ends up calling Init on this same UIManager again. The inner call would clear and refill the list while the outer loop is still indexing it. Nothing suggests children do that, but it is cheap to rule out. While the loop runs, I take the buffer out of the field into a local and set the field to null. A nested call then sees null and builds its own list. A finally block clears the local list and puts it back. Clearing also means the buffer does not keep references to UI objects that may be destroyed before the next call. If a child's Init throws, the exception still propagates out of Init exactly as it does today, and SetEvent is still skipped. The finally only tidies the buffer.

Order is preserved. The list overload fills results in the same depth-first order as the array overload, and the indexed loop visits them front to back just as ForEach did. Passing true keeps inactive children included, so the existing comment about hidden panels stays true. I extend it to say where the results go.

In SetEvent the toolbar block reads ToolBar.Bottombar three times and ToolBar.Topbar twice. The toolbar block and the menu block together read GetStageClear four times. I read these once into locals. Bottombar and Topbar are members of UIToolBar; they are probably simple properties or fields, but resolving each once costs nothing and keeps the wiring compact. GetStageClear has a private setter and is only assigned in Awake, so reading it once at the top of SetEvent gives the same value as reading it at each use. The menu block gets the same treatment with a local for GetMenu.

One thing must not be folded into a local: the Home handler. The lambda deliberately reads this.GetMenu when Home is clicked, not when it is registered, and its comment says so. I leave that lambda unchanged.

Error behaviour in SetEvent stays the same. If ToolBar is non-null but GetStageClear is null, building a delegate from stageClear.OnSelect throws a NullReferenceException at the same point as this.GetStageClear.OnSelect does today. It comes after the same three bottombar handlers and the Home handler have been registered. The handler order for both toolbar and menu is unchanged, and so are the no-op Back handler and the null Hint and Answer handlers.

As an example, take a UI with twelve IUIObject components, two of them on inactive panels. Today every Init allocates an IUIObject array of twelve, a List holding a copy of those twelve, a closure and a delegate. After the change, the first Init grows the buffer to hold twelve entries and later Inits allocate nothing in that step. All twelve objects, the two inactive ones included, still receive Init(manager) in the same order before any event is wired. With zero IUIObjects, both versions simply call SetEvent.

A test should cover four things. Every IUIObject, including those under inactive GameObjects, gets Init exactly once per UIManager.Init call, in hierarchy order. A second call after adding or removing a child reflects the new hierarchy. The buffer is empty after Init returns, including when a child's Init throws. The Home button still opens whatever GetMenu refers to at click time.

@@ -5,7 +5,7 @@
  * to game-manager and stage-clear handlers. Init depends on the references Awake filled in.
  */
 using EscapeSystem;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI
@@ -17,6 +17,10 @@
 
         [SerializeField]
         private bool isfps = false;
+
+        // Reused by Init so collecting the UI objects does not allocate a new array and a list
+        // copy every time a game manager initializes the UI.
+        private List<IUIObject> uiobj_buffer = new List<IUIObject>();
 
         public Transform GetUpobjParent
         {
@@ -63,12 +67,25 @@
         {
 
             // Passing true includes inactive children, so panels that start hidden are initialized
-            // too.
-            var children = transform.GetComponentsInChildren<IUIObject>(true).ToList();
-            children.ForEach(item =>
+            // too. Results go into a reused buffer instead of a fresh array plus a list copy.
+            // The buffer is taken out of the field while in use, so a nested Init builds its own.
+            var buffer = uiobj_buffer ?? new List<IUIObject>();
+            uiobj_buffer = null;
+            try
             {
-                item.Init(manager);
-            });
+                transform.GetComponentsInChildren<IUIObject>(true, buffer);
+                // A plain loop avoids allocating a closure over manager on every call.
+                for (int i = 0; i < buffer.Count; i++)
+                {
+                    buffer[i].Init(manager);
+                }
+            }
+            finally
+            {
+                // Drop the references so destroyed objects are not kept alive between calls.
+                buffer.Clear();
+                uiobj_buffer = buffer;
+            }
             // Events are wired only after every child has run its Init.
             SetEvent(manager);
 
@@ -77,29 +94,35 @@
 
         void SetEvent(BaseGameManager manager)
         {
+            // Resolved once; only Awake assigns it, so every use below sees the same value.
+            var stageClear = this.GetStageClear;
+
             if (ToolBar != null)
             {
-                ToolBar.Bottombar.LeftArrow.SetEvent(manager.StageLeftMove);
-                ToolBar.Bottombar.RightArrow.SetEvent(manager.StageRightMove);
-                ToolBar.Bottombar.UpClose.SetEvent(manager.UpScreenClose);
+                var bottombar = ToolBar.Bottombar;
+                var topbar = ToolBar.Topbar;
+                bottombar.LeftArrow.SetEvent(manager.StageLeftMove);
+                bottombar.RightArrow.SetEvent(manager.StageRightMove);
+                bottombar.UpClose.SetEvent(manager.UpScreenClose);
                 // The lambda reads GetMenu when Home is clicked, not when the handler is
                 // registered.
-                ToolBar.Topbar.Home.SetEvent(() =>
+                topbar.Home.SetEvent(() =>
                 {
                     this.GetMenu.OnMenu();
                 });
-                ToolBar.Topbar.Select.SetEvent(this.GetStageClear.OnSelect);
+                topbar.Select.SetEvent(stageClear.OnSelect);
             }
 
             if (GetMenu != null)
             {
-                GetMenu.SetHomeEvent(this.GetStageClear.OnHome);
-                GetMenu.SetSelectEvent(this.GetStageClear.OnSelect);
+                var menu = GetMenu;
+                menu.SetHomeEvent(stageClear.OnHome);
+                menu.SetSelectEvent(stageClear.OnSelect);
                 // Back gets a handler that does nothing.
-                GetMenu.SetBackEvent(() => { });
-                GetMenu.SetHintEvent(null);
-                GetMenu.SetAnswerEvent(null);
-                GetMenu.SetMailEvent(this.GetStageClear.OnMail);
+                menu.SetBackEvent(() => { });
+                menu.SetHintEvent(null);
+                menu.SetAnswerEvent(null);
+                menu.SetMailEvent(stageClear.OnMail);
             }
         }
     }
